The particle that accompanies a cast cannot keep up with the caster or clean up after itself. If it is not attached to the skill object, it is placed at the unit's position once and stays behind when the unit moves mid-cast. Once a cast finishes, nothing here removes the particle, so an effect that does not destroy itself remains, one per cast. Designers should be able to choose, per skill, that an unattached effect tracks the unit until the cast ends, and that a finished cast's effect fades out and disappears after a configurable time. Existing skills must behave as they do now.

The cast particle has two gaps, and both concern what happens after it has been spawned. When holdEffect is off, the coroutine instantiates particleObject, copies unit.tn.position into it and never touches its position again; the comment there says exactly that. When the cast finishes, the coroutine releases lockAnimation, sets mSafeEnd and moves the unit to HERO_THINK, and does nothing with the particle. Stop does not help in that case, because its cleanup sits behind the check that mSafeEnd is false.

The cause is that mParticleObjectHolder is only ever treated as something to destroy on interruption. That works for a prefab that removes itself, and some of the existing prefabs probably do. A looping aura does not, so each finished cast leaves one more object alive, and the next cast that spawns a particle overwrites the only reference this class has to it.

Turning holdEffect on looks like a ready answer to the first gap, but it means something different. Parenting makes the particle a child of this object, so it takes over that object's rotation and scale along with its position. An effect that must stay upright while the caster turns needs the position alone. I therefore keep holdEffect as it is and add castEffectFollow, which is consulted only on the branch where holdEffect is off.

For the following itself I want a small coroutine of its own, CoFollow, and not a rewritten wait in CoAction. Replacing WaitForSeconds with a per-frame loop that counts down would work in the usual case, but it alters the timing of the cast: with a length of zero, a plain countdown loop would not yield at all, whereas the present wait always yields. Leaving that line alone means the moment at which lockAnimation is released does not shift for anyone. An Update method is the other candidate, but the base class may well have one already, and a coroutine lives only as long as there is something to follow.

CoFollow receives the particle's transform and loops while it is not null, writing the unit's position and then yielding a frame. The null check matters because a short effect can destroy itself before the animation is over, and touching a destroyed transform would throw. Passing the transform in, instead of reading mParticleObjectHolder every frame, ties the loop to the one object it was started for, even if that field is later pointed at another particle.

The follow has to end with the cast, so I keep its handle in mFollowRoutine. On a normal finish, EndCastParticle stops it through that handle and clears it. On an interruption, the existing StopAllCoroutines call already halts it, and all Stop has to add is resetting the handle to null so that it does not refer to a dead coroutine. The particle then stays at the unit's last followed position, which suits an effect that is either left alone or about to fade.

Take a two second cast with holdEffect off, where the unit is pushed from (0, 0, 0) to (3, 0, 0) during the animation. Under the present lines the particle sits at (0, 0, 0) for the whole cast and afterwards. With castEffectFollow on, it starts at the same point, is moved to the unit's position each frame, and is at about (3, 0, 0) when the cast ends, give or take the final frame's movement. With castEffectFollow off, the single placement is all that happens, as today.

For the second gap I add castEffectClear and castEffectLinger. Destroying the object the instant the cast ends would make visible particles pop out of existence, so EndCastParticle first stops emission on every ParticleSystem under the spawned object and then calls Destroy with the linger time as its delay. I prefer Unity's delayed Destroy to a waiting coroutine here, since Stop may be called soon after the cast finishes, and its StopAllCoroutines would kill such a wait and leave the particle behind again. With the same two second cast and the default linger of 1, emission stops at two seconds and the object goes at about three; under the present code it would still be there.

Order inside CoAction is the delicate part. The call to mainFSM.In can lead to another state and perhaps straight into the next cast, and that cast writes mParticleObjectHolder. EndCastParticle therefore has to run before that transition, or it could wind down the new cast's particle and miss the old one. I place it directly after mSafeEnd becomes true, so any Stop triggered by the transition also sees a cast that counts as finished.

Once the particle has been scheduled for destruction I set mParticleObjectHolder to null. The field is public, so other code may read it, and a reference to an object that is fading out is misleading. This happens only when castEffectClear is on; with it off, the field keeps pointing at the particle after a finished cast just as it does now. If the second cast is interrupted while the first one's effect is still lingering, each particle is handled separately: the interruption takes its own particle, and the earlier one goes on its own schedule.

Both switches default to false, so existing prefabs and scenes deserialize into the present behaviour. The linger value has no effect unless clearing is on. Interruption also keeps its meaning: a cancelled cast still removes its particle at once, without a fade, because a skill that did not go off should not look as if it did. The header, the summary on mParticleObjectHolder, and the comments in Stop and at the placement all describe the old rules as absolute, so they need rewording alongside the behaviour.

A play-mode test should pin four things. With both switches off, the unattached particle stays where it was placed and survives a finished cast. With following on, its position matches a moving unit during the cast and stops changing afterwards. With clearing on, the object is still alive just after the cast and gone once the linger has passed, even if Stop is called in between. Finally, a particle that destroys itself halfway through a followed cast must raise no exception, and the unit must still reach HERO_THINK.

@@ -1,9 +1,11 @@
 /*
  * Skill whose visuals centre on the caster. When the cast starts, CoAction spawns particleObject
  * and keeps it in mParticleObjectHolder. It is parented to this object when holdEffect is set;
- * otherwise it is placed once at the unit's transform. On OnSkillNow and OnSkillEnd, with a
- * target, it spawns the shoot effect at the unit, plays the bomb sound and deals damage to all
- * targets. Stop destroys the held particle only when the cast did not finish.
+ * otherwise it is placed at the unit's transform, and follows the unit until the cast ends when
+ * castEffectFollow is set. On OnSkillNow and OnSkillEnd, with a target, it spawns the shoot
+ * effect at the unit, plays the bomb sound and deals damage to all targets. Stop destroys the
+ * held particle only when the cast did not finish. A finished cast leaves the particle alone,
+ * or fades it out and destroys it when castEffectClear is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
     public GameObject particleObject;
     /// <summary>
     /// Set by CoAction to the particle it spawned; Stop destroys it after an interrupted cast.
+    /// With castEffectClear, a finished cast sets it back to null.
     /// </summary>
     public GameObject mParticleObjectHolder;
     bool mSafeEnd;
 
     public bool holdEffect = true;  // 이펙트를 이 Player에 붙일 것 인가.
+    /// <summary>
+    /// Used only without holdEffect: keeps the cast particle at the unit's position until the cast
+    /// ends.
+    /// </summary>
+    public bool castEffectFollow = false;
+    /// <summary>
+    /// After a finished cast, stops the cast particle's emission and destroys it castEffectLinger
+    /// seconds later. When off, a finished cast leaves the particle alone.
+    /// </summary>
+    public bool castEffectClear = false;
+    public float castEffectLinger = 1f;
+    Coroutine mFollowRoutine;
 
     protected override void OnSkillNow()
     {
@@ -71,8 +86,9 @@
     {
         base.Stop();
         StopAllCoroutines();
-        // After a finished cast the held particle is left alone; only an interrupted cast destroys
-        // it.
+        mFollowRoutine = null;
+        // After a finished cast EndCastParticle has already dealt with the particle; only an
+        // interrupted cast destroys it here.
         if (mSafeEnd == false)
         {
             // 스킬 메시지가 오지 않고 종료되었다면.. 무조건 스킬 캔슬.
@@ -81,6 +97,42 @@
                 Destroy(mParticleObjectHolder);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the effect at the unit's position, without taking over its rotation or scale.
+    /// </summary>
+    IEnumerator CoFollow(Transform _effect)
+    {
+        // The effect may destroy itself before the cast ends.
+        while (_effect != null)
+        {
+            _effect.position = unit.tn.position;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Called when a cast finishes: ends the following and, with castEffectClear, fades the
+    /// particle out.
+    /// </summary>
+    void EndCastParticle()
+    {
+        if (mFollowRoutine != null)
+        {
+            StopCoroutine(mFollowRoutine);
+            mFollowRoutine = null;
+        }
+
+        if (castEffectClear == false || mParticleObjectHolder == null)
+            return;
+
+        foreach (ParticleSystem _ps in mParticleObjectHolder.GetComponentsInChildren<ParticleSystem>())
+            _ps.Stop(false);
+
+        // A delayed Destroy still happens when Stop ends the coroutines.
+        Destroy(mParticleObjectHolder, castEffectLinger);
+        mParticleObjectHolder = null;
     }
 
     IEnumerator CoAction()
@@ -94,9 +146,11 @@
             else
             {
                 mParticleObjectHolder = Instantiate(particleObject);
-                // Without holdEffect, the particle is placed at the unit's position once and does
-                // not move with it afterward.
+                // Without holdEffect, the particle is placed at the unit's position and moves with
+                // it afterward only when castEffectFollow is set.
                 mParticleObjectHolder.transform.position = unit.tn.position;
+                if (castEffectFollow)
+                    mFollowRoutine = StartCoroutine(CoFollow(mParticleObjectHolder.transform));
             }
 
             mParticleObjectHolder.SetActive(true);
@@ -109,6 +163,8 @@
         unit.lockAnimation = false;
 
         mSafeEnd = true;
+        // Before mainFSM.In, which may lead to a new cast that overwrites mParticleObjectHolder.
+        EndCastParticle();
 
         unit.mainFSM.In(EState.HERO_THINK);
     }
